When the updater carries user data over from an older release, it copies the first subfolder of the old release directory whose full path contains "user_". That check looks at the whole path, so a "user_" anywhere in the parent directory (a profile folder such as "user_admin", for instance) makes any subfolder, even "logs", count as the user folder. When several real user folders exist, which one is copied depends on the order the directory listing happens to return. Only the folder's own name should count, and when there are several candidates the most recently modified one should be carried over.

Today `Update` builds `oldReleaseDir` from `_parentDir` and the installer name without its extension. It empties the processor folder, then walks `Directory.GetDirectories(oldReleaseDir)` and copies the first entry for which `folder.ToLower().Contains("user_")` holds. The comment above that test says plainly that it runs on the full path, not on the folder's own name. `GetDirectories` returns full paths, so every character of `_parentDir` and of the release folder name takes part in the match.

That gives two problems. First, the match is too broad. One caller builds the target from `user.AppDataPath`, so these paths probably sit under a user profile, and profile or parent names can easily contain "user_". Once that happens every subfolder matches, and the first one in enumeration order is copied into the new install. Second, even with a correct match, "first" is not a real rule. The order of `Directory.GetDirectories` is not guaranteed, so two user folders in the old release give an arbitrary winner.

Take `_parentDir` = "C:\Users\user_admin\apps" and `_installerName` = "agent-2.1.exe". `oldReleaseDir` is "C:\Users\user_admin\apps\agent-2.1". Say it holds "logs" and "user_42". Under the present lines, if "logs" is listed first, its full path contains "user_" because of "user_admin", so the logs folder is copied and `true` comes back. Under the new lines only `DirectoryInfo.Name` is tested, so "logs" is skipped and "user_42" is copied. As a second case, say the release holds "user_a" last written yesterday and "user_b" last written today. The present code takes whichever the listing returns first. The new code takes "user_b".

I move the selection into a private helper, `FindUserFolder`, which returns the chosen `DirectoryInfo` or null. That keeps `Update` readable and puts the rule in one place. The helper keeps the existing case-insensitive `ToLower().Contains("user_")` test but applies it to the folder name. It tracks the candidate with the latest `LastWriteTimeUtc`, using a strict greater-than, so on equal timestamps the earlier listed folder wins. I pick last-write time over sorting by name because these names carry an identifier, not a version, and the folder a user touched most recently is the better guess for the live one. UTC avoids any shift around clock changes.

Another option is simply copying every matching folder. I reject that because `Files.CopyAll` merges into the same `_path`, and overlaying several user folders would mix settings from different users in an order nobody chose. When more than one candidate is found, the helper writes a debug line naming the count and the folder it picked, so the choice can be traced in the update log without changing the info-level output.

Everything else stays as it is. `DeleteProcessor` still runs before the search whenever the old release directory exists, even if no user folder turns up, just as it does now. The copy still goes through `Files.CopyAll(diSource, diTarget, _logger)`, and `true` is returned only after a copy. If no folder matches, the method falls through to `return false`. Any exception from listing the directories or reading timestamps still surfaces inside the existing try block, is logged through `_logger.Error`, and gives `false`. The constructor and the public `Update` signature do not change, so the construction in the updater and the `--mode` wiring keep working.

Two comments become false and need mending: the file header's sentence about "the first old-release subfolder whose path contains" and the inline note claiming the test runs on the full path. The header should now say that the most recently modified subfolder whose name contains "user_" is copied.

A test should place the old release under a parent directory whose name contains "user_" and check that a plain "logs" folder is never copied. It should create two "user_" folders with set last-write times and check that the newer one lands in the target. It should also cover a release with no matching folder, where the result is `false` and the processor folder is still emptied.

@@ -1,8 +1,8 @@
 /*
  * Carries a user folder from an older release into a new install. When a directory named after the
  * installer exists under the parent directory, the install path's processor folder is emptied,
- * then the first old-release subfolder whose path contains "user_" is copied into the install path
- * and true is returned. Any other outcome or exception gives false.
+ * then the most recently modified old-release subfolder whose own name contains "user_" is copied
+ * into the install path and true is returned. Any other outcome or exception gives false.
  */
 using GarleVik.FileSystem;
 using GarleVik.Log;
@@ -38,18 +38,12 @@
         if (!string.IsNullOrEmpty(oldReleaseDir)&&Directory.Exists(oldReleaseDir))
         {
           DeleteProcessor();
-          string[] contentOldRelease = Directory.GetDirectories(oldReleaseDir);
-          foreach (string folder in contentOldRelease)
+          DirectoryInfo diSource = FindUserFolder(oldReleaseDir);
+          if (diSource != null)
           {
-            // Case-insensitive and tested on the full path from GetDirectories, not only on the
-            // folder's own name.
-            if (folder.ToLower().Contains("user_"))
-            {
-              DirectoryInfo diSource = new DirectoryInfo(folder);
-              DirectoryInfo diTarget = new DirectoryInfo(_path);
-              Files.CopyAll(diSource, diTarget, _logger);
-              return true;
-            }
+            DirectoryInfo diTarget = new DirectoryInfo(_path);
+            Files.CopyAll(diSource, diTarget, _logger);
+            return true;
           }
         }
       }
@@ -59,6 +53,33 @@
         return false;
       }
       return false; 
+    }
+
+    private DirectoryInfo FindUserFolder(string oldReleaseDir)
+    {
+      DirectoryInfo newest = null;
+      int candidates = 0;
+      foreach (string folder in Directory.GetDirectories(oldReleaseDir))
+      {
+        // Case-insensitive and tested on the folder's own name only, so a "user_" somewhere in
+        // the parent path does not turn every subfolder into a match.
+        DirectoryInfo candidate = new DirectoryInfo(folder);
+        if (!candidate.Name.ToLower().Contains("user_"))
+        {
+          continue;
+        }
+        candidates++;
+        // On equal timestamps the folder listed first is kept.
+        if (newest == null || candidate.LastWriteTimeUtc > newest.LastWriteTimeUtc)
+        {
+          newest = candidate;
+        }
+      }
+      if (candidates > 1)
+      {
+        _logger.Debug(candidates + " user folders found in " + oldReleaseDir + ", using most recent " + newest.FullName);
+      }
+      return newest;
     }
     
     private void DeleteProcessor()
